The candidate list in the reference panel carries leftovers from one edited node to the next. Reloading the list, or adding the edited node to it, offers a rigid body link or tool as its own reference. If that node is deleted, or the list is cleared or reloaded without it, it still reappears once another node is selected. A returning node also lands at the end instead of in its old place, and opening the list can show an unrelated earlier selection. Candidates should stay correct and in order, with only the current reference preselected.

The panel keeps the node being edited out of its own candidate list, but it does this only at the moment UpdateView runs. UpdateView calls AddReference for the previous SelectedNode when its NType is RigidBodyLink or Tool, and then calls DeleteReference for the new one under the same condition. Nothing records that a node is being held back between two such calls. Every other method that changes the list is therefore unaware of it.

The first consequence is in Reload. It clears the list and passes every item to AddReference, which only checks whether ReferenceList already contains the node. If the tool being edited is among refNodes, it appears in the list and can be picked as its own reference until the next UpdateView. A direct AddReference call for the edited node has the same effect.

The second consequence concerns removal. While a tool is being edited it is not in ReferenceList, so DeleteReference finds nothing and returns. The next UpdateView with a different node adds the old SelectedNode unconditionally, and the removed node is offered again. Clear has the same problem, because it empties the collection while the previous node still comes back on the next selection change.

The third consequence is the order. AddReference appends, so each edited node moves to the end once the user leaves it. Take three tools A, B and C in the list in that order. Under the present lines, UpdateView(A) leaves B, C, then UpdateView(B) leaves C, A, and UpdateView(C) leaves A, B. If the user then moves to a node of another type, the list reads A, B, C again only by luck. Had the user moved away directly after A, it would read B, C, A.

The selection has a similar leftover. Select_Click sets refList.SelectedItem only when RefData.Exists is true and the list contains the referenced node. In every other case the ListBox keeps whatever was selected before, which may be a choice made for another node or one that was cancelled. The user then opens the list and sees an entry highlighted that has nothing to do with the node being edited, and confirming it probably applies it.

The common cause is missing state, so I want the panel to remember the held-back node explicitly, together with its place in the list. Two private fields are enough: withheldNode and withheldIndex. Small helpers take a node out, put it back and forget it. AddReference, DeleteReference, Clear and UpdateView then all work with the same record.

An alternative is a second, complete collection of candidates from which ReferenceList is rebuilt on every change. I decide against it because ReferenceList is a public dependency property, so other code may modify or replace the collection directly. A separate master list would silently lose such changes. Remembering a single node leaves ReferenceList as the real source. A filtered collection view would hide the node from the ListBox, but ReferenceList itself would still contain it.

With the new lines the same three tools behave as a user expects. UpdateView(A) withholds A at index 0 and leaves B, C. UpdateView(B) first inserts A at index 0 and then withholds B at index 1, which leaves A, C. If DeleteReference(A) runs while A is being edited, the record is dropped, and UpdateView(B) leaves only C, where the present lines give C, A.

Reload needs no new logic of its own. Clear drops the record, and AddReference recognises the edited node and stores it as withheld with the current ReferenceList.Count as its index. Reloading A, B, C while B is being edited shows A, C and records index 1. If refNodes contains the edited node twice, the first position is kept, because a node that is already withheld is not recorded again. If the reload leaves the edited node out, it does not return later, so the caller gets exactly the list it passed in.

The stored index must stay valid while the node is out. Additions go to the end, so they never shift it. A removal in front of it does, so DeleteReference lowers withheldIndex by one when the removed position is smaller. For example, C is withheld at index 2 and A is removed: the index becomes 1 and C returns directly after B. Since ReferenceList can also be changed directly, the insertion is limited with Math.Min to the current count, and a node that is already back in the list is not inserted twice.

Selecting the same node again deserves care. Today that adds the node and immediately removes it, which would revive a node deleted in the meantime on the following selection change. I therefore return the withheld node only when the selection really changes. If the same node is selected again and the collection nevertheless contains it, for instance because someone added it directly, it is withheld again, so the panel never offers it as its own reference.

One existing behaviour I keep on purpose. A link or tool that is not in the list when it is selected still becomes a candidate after the user moves on, because WithholdNode records the end of the list as its place. Callers may depend on UpdateView doing this for newly created nodes, and changing it would go beyond the problem. The restriction to RigidBodyLink and Tool also stays, so nodes of other types are neither removed nor returned. Comparisons use the items' equality, as Contains already does.

For the selection, Select_Click now always assigns refList.SelectedItem: the referenced node if it exists and is in the list, otherwise null. Opening the list for a node without a reference therefore starts with nothing selected. Reopening it after a cancelled choice does too, unless there is a current reference to highlight. Which panel is visible does not depend on this, because the two visibility assignments that follow stay as they are.

Tests should pin down the list contents and order after a sequence of UpdateView calls, and after Reload, AddReference, DeleteReference and Clear while a link or tool is being edited. They should also cover removing a node in front of the withheld one, selecting a deleted node again before moving on, and editing a node of another type. For the ListBox, one case should open the selection for a node without a reference after an earlier choice and expect no selected item. All of these need an STA thread because the class is a WPF control.

@@ -2,9 +2,10 @@
  * Editor panel for the reference of the tree node being edited. It shows the reference's name and
  * scene ID, lets the user open a list of candidate nodes and pick one with OK or a double click,
  * or remove the reference. It reports the choice through ReferenceChanged, where null means
- * removed. UpdateView receives each newly selected node; it keeps that node out of the candidate
- * list and puts the previous one back when it is a rigid body link or a tool. The info panel and
- * the selection list are always switched together.
+ * removed. UpdateView receives each newly selected node. While a rigid body link or a tool is being
+ * edited, it is withheld from the candidate list, also when the list is reloaded. It returns to its
+ * old place when another node is selected, unless it was deleted or the list was cleared meanwhile.
+ * The info panel and the selection list are always switched together.
  */
 using GarviNia.ModelTree.DataHandling;
 using GarviNia.ModelTree.TreeViewModel;
@@ -48,6 +49,13 @@
         private readonly string ChangeText = "Change";
         private readonly string Empty = "-";
 
+        /// <summary>
+        /// Candidate that is kept out of ReferenceList because it is being edited, or null when
+        /// there is none. withheldIndex is the position in ReferenceList to which it returns.
+        /// </summary>
+        private NodeView withheldNode = null;
+        private int withheldIndex = 0;
+
         #endregion PRIVATE
 
         #endregion MEMBERS
@@ -223,13 +231,16 @@
         {
             if (SelectedNode != null)
             {
-                // Preselects the current reference when one exists and the list contains it;
-                // otherwise the list keeps its previous selection. The info panel is then swapped
-                // for the selection list.
+                // Preselects the current reference when one exists and the list contains it.
+                // Otherwise nothing is selected, so no entry is left over from another node or
+                // from a cancelled selection. The info panel is then swapped for the selection
+                // list.
+                object currentReference = null;
                 if (SelectedNode.ED.RefData.Exists && ReferenceList.Contains(SelectedNode.ED.RefData.Node))
                 {
-                    refList.SelectedItem = SelectedNode.ED.RefData.Node;
+                    currentReference = SelectedNode.ED.RefData.Node;
                 }
+                refList.SelectedItem = currentReference;
                 InfoVisible = Visibility.Collapsed;
                 SelectionVisible = Visibility.Visible;
             }
@@ -331,7 +342,9 @@
         /// </summary>
         public void Clear()
         {
+            // The withheld node belongs to the old list content, so it must not return later.
             ReferenceList.Clear();
+            ForgetWithheldNode();
         }
         /// <summary>
         /// Referenz-Liste neu beladen
@@ -340,8 +353,8 @@
         public void Reload(List<NodeView> refNodes)
         {
             // Clears the list first and then adds through AddReference, so duplicates in refNodes
-            // appear once. The node being edited is not filtered out here; only UpdateView removes
-            // it.
+            // appear once. AddReference also withholds the node being edited and remembers its
+            // place among refNodes.
             Clear();
             foreach (var item in refNodes)
                 AddReference(item);
@@ -366,21 +379,20 @@
             if (selectedNode is NodeView)
 
             {
-                //if changed => old selected to be added
-                if (SelectedNode != null)
-                    if (SelectedNode.NType == eNodeType.RigidBodyLink
-                    || SelectedNode.NType == eNodeType.Tool)
-                        AddReference(SelectedNode);
+                // Only a different node brings the previous one back into the list. Selecting the
+                // same node again does not, so a node deleted in the meantime stays out.
+                bool nodeChanged = !object.Equals(selectedNode, SelectedNode);
+                if (nodeChanged)
+                    ReturnWithheldNode();
 
                 if (selectedNode != null)
                 {
-                    // The previous node, if it was a rigid body link or a tool, has just gone back
-                    // into the list. A new node of those types is taken out, so after this call
-                    // the node being edited is not offered as its own reference. Selecting the
-                    // same node again adds and then removes it, leaving the list as before.
+                    // A rigid body link or a tool is taken out of the list, so after this call the
+                    // node being edited is not offered as its own reference.
                     SelectedNode = (NodeView)selectedNode;
-                    if (SelectedNode.NType == eNodeType.RigidBodyLink || SelectedNode.NType == eNodeType.Tool)
-                        DeleteReference(SelectedNode);
+                    if (IsEditedCandidate(SelectedNode)
+                    && (nodeChanged || ReferenceList.Contains(SelectedNode)))
+                        WithholdNode(SelectedNode);
                     // With an existing reference, shows its CustomName and scene ID with the
                     // Change caption and the delete button; otherwise falls back to DefaultView.
                     if (SelectedNode.ED.RefData.Exists)
@@ -405,6 +417,15 @@
 
         public void AddReference(object node)
         {
+            // The node being edited is only remembered, with the end of the list as its place. If
+            // it is withheld already, it keeps the place it has.
+            if (IsEditedCandidate(node))
+            {
+                if (withheldNode == null)
+                    WithholdNode(SelectedNode);
+                return;
+            }
+
             // Contains uses the items' equality, so adding a node already in the list has no
             // effect.
             if (!ReferenceList.Contains(node))
@@ -415,13 +436,68 @@
 
         public void DeleteReference(object node)
         {
+            // A withheld node is not in the list, but it must not return to it any more.
+            if (withheldNode != null && object.Equals(node, withheldNode))
+                ForgetWithheldNode();
+
             // Removing a node that is not in the list does nothing.
-            if (ReferenceList.Contains(node))
-                ReferenceList.Remove(node);
+            int index = ReferenceList.IndexOf(node);
+            if (index >= 0)
+            {
+                ReferenceList.RemoveAt(index);
+                // Entries behind the removed one move up, and so does the withheld node's place.
+                if (withheldNode != null && index < withheldIndex)
+                    withheldIndex--;
+            }
         }
         #endregion PUBLIC
 
         #region PRIVATE
+        /// <summary>
+        /// True if node is the one being edited and has a type that is withheld from the list.
+        /// </summary>
+        private bool IsEditedCandidate(object node)
+        {
+            return SelectedNode != null
+                && object.Equals(node, SelectedNode)
+                && (SelectedNode.NType == eNodeType.RigidBodyLink || SelectedNode.NType == eNodeType.Tool);
+        }
+
+        /// <summary>
+        /// Takes node out of the list and remembers its place. A node that is not in the list gets
+        /// the end of the list as its place.
+        /// </summary>
+        private void WithholdNode(NodeView node)
+        {
+            withheldNode = node;
+            withheldIndex = ReferenceList.IndexOf(node);
+            if (withheldIndex >= 0)
+                ReferenceList.RemoveAt(withheldIndex);
+            else
+                withheldIndex = ReferenceList.Count;
+        }
+
+        /// <summary>
+        /// Puts the withheld node, if there is one, back to its place in the list.
+        /// </summary>
+        private void ReturnWithheldNode()
+        {
+            // ReferenceList is public and may have become shorter, so the place is limited to its
+            // end.
+            if (withheldNode != null && !ReferenceList.Contains(withheldNode))
+                ReferenceList.Insert(Math.Min(withheldIndex, ReferenceList.Count), withheldNode);
+            ForgetWithheldNode();
+        }
+
+        /// <summary>
+        /// Drops the withheld node without putting it back.
+        /// </summary>
+        private void ForgetWithheldNode()
+        {
+            withheldNode = null;
+            withheldIndex = 0;
+        }
+
         /// <summary>
         /// Wenn ein Node ausgewählt wird
         /// </summary>
